The student number filter on the English exemption page takes only one number. Staff who check a batch of students must search once per student, and a typed list such as "2004001, 2004002" finds nobody.

Let the box hold several numbers, separated by commas, semicolons, enumeration commas (half-width or full-width) or blanks, and list all matching students. When two or more different numbers are entered, the record count should also name those without a matching record under the current filters. A single number or an empty box should work as before, except that stray blanks around a number no longer matter and separators alone count as empty.

The student number condition in BindSQL takes the whole text of StudentIdBox as one value and compares a.xh with it for equality. That suits looking up one student, but this page is for going through exemptions, and that work tends to come as a list of numbers. Today a list has to be searched one number at a time, with the count and the grid starting over each time.

With "2004001, 2004002" in the box, the present line appends and a.xh='2004001, 2004002'. No sensible student number equals that string, so the label reads 记录数共有：(0)条 even when both students exist. A smaller flaw sits in the same line: Trim is used only to decide whether the box is blank, while the untrimmed text goes into the query. An entry of " 2004001" is therefore compared with its leading space still attached and misses the student.

I want the box text split into separate numbers first and the condition built from the result. For the list above, the query gets and a.xh in('2004001','2004002'). For a lone "2004001" it gets and a.xh in('2004001'), which selects the same rows as the equality does now. Each number still has its single quotes doubled before it goes into the literal, as the neighbouring grade and SearchYx1 conditions do. The radio button conditions already use in(select ...) on a.xh, so an in list fits the way this query is written. A like pattern would be the other obvious way to widen the filter, but it would change what a single complete number means and would not help with unrelated numbers.

The separators have to match what people type here. The page text is Chinese, so full-width commas and semicolons, the enumeration comma and the full-width space are as likely as their ASCII forms. Tabs and line breaks belong in the set too, because numbers copied from a table can carry them. Every piece is trimmed, empty pieces are dropped and repeated numbers are kept once. A box with only separators, say ",", then yields no numbers and adds no condition, the same as an empty box. Today it is compared as a value and finds nobody. The cost is that a number containing a blank can no longer be searched whole, which I accept because student numbers probably never contain one.

Once several numbers go into one search, the bare count is no longer enough. Three numbers entered and (2)条 returned leaves the user comparing rows by hand to find the odd one out. So BindData should add the unmatched numbers after the count. If 2004001 matches and 2004002 does not, the label reads 记录数共有：(1)条，以下学号无符合条件的记录：2004002. The wording says "no record meeting the conditions" rather than "no such student", because the grade, the picker or the radio buttons may be what excludes the number.

That check has to use the full DataView and not the grid, since the grid holds only one page and a student on page two would be reported as missing. The view has the xh column because the select list starts with a.xh. I trim the stored value and ignore case in the comparison, because the database may pad the column or compare without regard to case, and a student shown in the grid must not also be named as missing. The label prints its text as markup, so the typed numbers are HTML-encoded to appear exactly as entered.

For a single number I leave the label alone: a count of 0 already says it was not found. The same holds for one number typed twice, since it collapses to one. Scheduling/EnglishExemptionAudit.aspx is fetched by a test with a plain request. The box is probably empty then, so neither the query nor the count text should differ for it.

Tests should pin down a lone number, a list with mixed half-width and full-width separators, a leading blank, a repeated number, separators only, and a list where one number is excluded by a radio button and so is named after the count. It still has to be checked that the text box in the page markup has no short maximum length, since that would cut a list off.

@@ -7,6 +7,7 @@
  * switch which of grid columns 4 and 5 is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Compression;
 using System.Web.Mail;
@@ -113,6 +114,8 @@
             // The count is the total number of matching rows before paging, not the rows shown on
             // the current page.
             lblRightID.Text = "记录数共有：(" + dv.Count + ")条";//获取记录数
+            string missingIds = GetMissingIds(dv);
+            if (missingIds != "") lblRightID.Text += "，以下学号无符合条件的记录：" + missingIds;
             dv.Sort = DataQueryClass.IsNull(Session["englistNoStudySort"],"").ToString();//排序
             dgData.CurrentPageIndex = int.Parse(DataQueryClass.IsNull(Session["page"], "0").ToString());//获取页数
             dgData.DataSource = dv;
@@ -126,6 +129,40 @@
                 dgData.DataBind();
             }
         }
+
+        /// <summary>
+        /// Splits the text of StudentIdBox into separate student numbers, each trimmed and kept once.
+        /// </summary>
+        private List<string> GetStudentIds()
+        {
+            // Half-width and full-width punctuation and blanks all separate numbers.
+            char[] separators = new char[] { ',', ';', '，', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+            List<string> ids = new List<string>();
+            foreach (string part in StudentIdBox.Text.Split(separators))
+            {
+                string id = part.Trim();
+                if (id != "" && !ids.Contains(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the entered student numbers that have no row in dv, HTML-encoded for the label,
+        /// or an empty string when fewer than two different numbers were entered.
+        /// </summary>
+        private string GetMissingIds(DataView dv)
+        {
+            List<string> missing = GetStudentIds();
+            // For a single number the record count already tells whether it was found.
+            if (missing.Count < 2) return "";
+            foreach (DataRowView row in dv)
+            {
+                string found = row["xh"].ToString().Trim();
+                missing.RemoveAll(delegate(string id) { return string.Compare(id, found, StringComparison.OrdinalIgnoreCase) == 0; });
+            }
+            return Server.HtmlEncode(string.Join("、", missing.ToArray()));
+        }
+
         private string BindSQL()
         {
             string strsql = "select a.xh,a.xm,xsmc=(select xsmc from py_xs where xsbh=a.yxsh),";
@@ -136,7 +173,12 @@
             // Single quotes are doubled before each value is embedded in the SQL literal.
             if (GradeDropDown.SelectedValue != "") strsql = strsql + " and a.nj='" + GradeDropDown.SelectedValue.Replace("'", "''") + "'";
             if (SearchYx1.yxValue != "") strsql = strsql + " and a.yxsh='" + SearchYx1.yxValue.Replace("'", "''") + "'";
-            if (StudentIdBox.Text.Trim() != "") strsql = strsql + " and a.xh='" + StudentIdBox.Text.Replace("'", "''") + "'";
+            List<string> studentIds = GetStudentIds();
+            if (studentIds.Count > 0)
+            {
+                for (int i = 0; i < studentIds.Count; i++) studentIds[i] = studentIds[i].Replace("'", "''");
+                strsql = strsql + " and a.xh in('" + string.Join("','", studentIds.ToArray()) + "')";
+            }
             if (this.rdotg.Checked) strsql += " and a.xh in(select xh from py_xsyymxmd)";//过
             if (this.NotPassedRadio.Checked) strsql += " and a.xh not in(select xh from py_xsyymxmd)";//未过
             return strsql;
